On DoipJ1939, a transferable parameter request puts every Tea2 node into one sequence behind a single node reader, however many nodes it is given. A caller with a long node list cannot keep the sequences short without issuing several separate requests, which splits the progress too. Let a request optionally carry an upper limit on Tea2 nodes per sequence. Each resulting sequence must work on its own, and node order must be kept. A limit below one should be rejected when the request is created. Requests without a limit, and Tea2Plus sequences, must behave as they do today.

On DoipJ1939 the present code collects the Tea2 nodes into one list, creates one `Subject<IResponse>`, starts a builder list with one node reader, and then appends a parameter reader for every node. That single list goes into `builderSequences`. The length of the sequence is therefore always the number of Tea2 nodes plus one, and nothing on the request lets a caller influence it. With seven Tea2 nodes, the result is one sequence of eight builders, and all seven parameter readers depend on the same node reader.

A caller could split the node list and create several requests, but each request takes its own id and `ProgressStatus`, so one logical read would turn into several with separate progress. The header comment already says that on DoipJ1708J1587 each Tea2Plus node gets its own sequence, so a result with more than one sequence is nothing new for whoever consumes it. Splitting inside the request keeps one id and one progress status, and it only changes how the builders are grouped.

I add an optional `int?` as the last constructor parameter, with `null` meaning no limit. `ReadTransferableParameterForReplace` and `ReadTransferableParametersState` both construct this request, and since the new argument has a default value, their calls compile as they are and get the present grouping. I prefer this to a fixed batch size in the class, because a constant would change the sequences for existing callers, and nothing in this code tells me what a good number would be.

Each group needs its own subject and its own node reader. Sharing one subject across groups would look cheaper, but then the node reader of one sequence would publish to parameter readers in another. A subject that has completed also delivers no further values, so a later group could miss its response altogether. I therefore move the construction of a sequence into `BuildTea2Sequence`, which creates the subject, the node reader and the parameter readers together. The price is one extra node reader for each additional sequence, which is acceptable because the caller asks for the split.

`BuildForTea2` then only walks the list in steps of the limit, using `Skip` and `Take` on the materialised list, so the node order is preserved. With seven nodes and a limit of three, `start` takes the values 0, 3 and 6, and the sequences hold four, four and two builders. With six nodes and the same limit, `start` is 0 and then 3, and the loop ends at 6 without producing a sequence that holds only a node reader. Without a limit, the step equals `tea2Nodes.Count`, so the loop runs once and gives the same eight builders for seven nodes as today. A limit larger than the node count also gives one sequence.

A limit of zero would never advance `start`, and the loop would keep adding sequences that contain nothing but a node reader. A negative limit has no meaning either. I reject both in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the request is created and not later when the sequences are built. The comparison `maxTea2NodesPerSequence < 1` is false for `null`, so the default passes without a special case.

`AddProgressToAllBuilders` is now called once for each sequence, after its list is complete, so every builder is still covered. That method probably treats each builder independently, but I still have to check that it does not derive a share of the progress from the length of the list it receives. The early return for an empty node list stays, so that case still adds no sequences. The header comment and the summary of `BuildForTea2` both state that all Tea2 nodes share one sequence, so they have to mention the limit.

Tests should pin down the grouping for seven nodes with no limit, with a limit of three, and with a limit of ten, as well as the exact multiple of six nodes with a limit of three. They should check that every sequence starts with its own node reader, that the parameter readers follow in list order, and that zero and minus one throw. One more case should confirm that the limit leaves the Tea2Plus sequences unchanged.

@@ -2,8 +2,9 @@
  * Reads transferable parameters from a list of nodes, choosing the node kind and the sequence
  * layout by protocol. On DoipJ1708J1587 each Tea2Plus node gets its own sequence of a node reader
  * and a parameter reader sharing one subject. On DoipJ1939 all Tea2 nodes share a single sequence
- * headed by one node reader. Progress is added to every builder, and the subscription proxy merges
- * that progress with the agent's normal subscription.
+ * headed by one node reader, unless the request limits the Tea2 nodes per sequence; then they are
+ * split over several such sequences. Progress is added to every builder, and the subscription proxy
+ * merges that progress with the agent's normal subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
 
         public ParameterReaderPropertyMetadata Properties { get; }
 
-        internal TransferableParameterReaderRequest(ParameterReaderPropertyMetadata propertyMetadata, string partnerId, Guid id, ProgressStatus progressStatus, List<Node> nodes, ILog log)
+        /// <summary>
+        /// Upper limit on the Tea2 nodes read in one sequence, or null for no limit. Tea2Plus nodes
+        /// are not affected, as each of them has its own sequence anyway.
+        /// </summary>
+        public int? MaxTea2NodesPerSequence { get; }
+
+        internal TransferableParameterReaderRequest(ParameterReaderPropertyMetadata propertyMetadata, string partnerId, Guid id, ProgressStatus progressStatus, List<Node> nodes, ILog log, int? maxTea2NodesPerSequence = null)
             : base(progressStatus, id)
         {
+            if (maxTea2NodesPerSequence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTea2NodesPerSequence), maxTea2NodesPerSequence, "A sequence must allow at least one node.");
+            }
+
+            MaxTea2NodesPerSequence = maxTea2NodesPerSequence;
             PartnerId = partnerId;
             Properties = propertyMetadata;
             NodesList = nodes;
@@ -85,8 +98,9 @@
         }
 
         /// <summary>
-        /// All Tea2 nodes share one sequence and one subject. For example, three Tea2 nodes give a
-        /// single sequence of four builders: one node reader, then three parameter readers.
+        /// Without a limit all Tea2 nodes share one sequence and one subject. For example, three
+        /// Tea2 nodes give a single sequence of four builders: one node reader, then three parameter
+        /// readers. With a limit of two, the same nodes give two sequences of three and two builders.
         /// </summary>
         private void BuildForTea2(ICommunicationHolder communicationHolder, List<List<IBuildable<IAdapter>>> builderSequences)
         {
@@ -98,6 +112,21 @@
                 return;
             }
 
+            // Without a limit a single sequence takes every node.
+            var nodesPerSequence = MaxTea2NodesPerSequence ?? tea2Nodes.Count;
+            for (var start = 0; start < tea2Nodes.Count; start += nodesPerSequence)
+            {
+                var sequenceNodes = tea2Nodes.Skip(start).Take(nodesPerSequence);
+                builderSequences.Add(this.BuildTea2Sequence(communicationHolder, sequenceNodes));
+            }
+        }
+
+        /// <summary>
+        /// Builds one sequence with its own node reader and subject, so that no sequence depends on
+        /// the node reader of another.
+        /// </summary>
+        private List<IBuildable<IAdapter>> BuildTea2Sequence(ICommunicationHolder communicationHolder, IEnumerable<Node> nodes)
+        {
             // The one node reader publishes to this subject and every parameter reader in the
             // sequence observes it.
             var subject = new Subject<IResponse>();
@@ -107,14 +136,14 @@
                 this.BuildNodeReaderSequence(communicationHolder, subject)
             };
 
-            foreach (var node in tea2Nodes)
+            foreach (var node in nodes)
             {
                 builders.Add(this.BuildParameterReaderSequence(communicationHolder, node, subject));
             }
 
             AddProgressToAllBuilders(builders);
 
-            builderSequences.Add(builders);
+            return builders;
         }
 
         private IBuildable<IAdapter> BuildParameterReaderSequence(
